Every service sheet carries the name of its professional, and we already offer those names for auto-complete, but nothing can be looked up by them. A company's sheets for a month and the summary per company and month always cover everybody, so checking one person's work means picking sheets out by hand and adding up totals again.

Let both be narrowed to one professional, matched by the exact name, with the counts and totals following. Without a name, or with an empty one, results must stay as today. Also offer the distinct names found on one company's sheets for a given month, so there is something sensible to choose from.

The month list takes a company, a year and a month, and its only condition is on IdEmpresa and the two date parts of DataDeAbertura. The summary takes no argument at all: it starts from the whole table of FolhaDeServicos and joins it to the companies. Yet the sheet has a Profissional column that ListaProfissionais already reads to produce suggestions. So the data for the question "what did this person do" is there, and the queries simply have no way to ask it.

For the month list, a caller could filter the returned sheets in memory, which is clumsy but correct. For the summary that is impossible. Its query selects IdEmpresa, Nome, year, month and Valor, and the result is one line per company and month, so the professional is gone by the time anyone outside sees it. The narrowing therefore has to happen before the totals are made, which puts it in this class and not in its callers.

Take a company with two sheets opened in March 2024: one by a professional entered as "P1" with items of 100 and 50, and one by "P2" with a single item of 30. Today the month list for that company, 2024 and 3 returns both sheets, and the summary line for that month counts 2 sheets and a total of 180. With "P1" given, the list returns the one sheet, and the summary line counts 1 sheet and a total of 150. With "P2" it counts 1 and 30.

I want the name as a trailing optional parameter on both methods, defaulting to null. FolhaDeServicosManager calls Lista with three integers and ListaResumo with nothing, and a test calls ListaResumo the same way; all of those keep compiling and keep meaning what they mean now. Separate methods for the narrowed variants would repeat the ordering in one case and the whole join with its item sum in the other, and the two versions of the summary could then drift apart.

The condition itself belongs in one small private method, FiltraProfissional, that takes a query of sheets and returns a query of sheets. When the name is null or empty it hands back the query it received, so the unfiltered path gains no extra condition. I prefer that to writing the test for an absent name inside the lambda, because that would push a pointless comparison into the query every time. Empty counts as absent for a concrete reason: a cleared text box usually sends an empty string, and the name list already refuses to offer blank names, so nobody can sensibly be asking for them.

The helpers accept the sheets as an IQueryable and do not fetch a context themselves. In ListaResumo this matters: the join and the sum over the items both use the local db, and a query that mixes tables from two contexts would probably be refused. Passing in db.GetTable for the sheets keeps everything on the same context whatever WorkingUnit.GetDb() does on a second call. It also keeps the filter part of the composed query, so it should run in the database, and only the matching sheets are read.

Matching is plain equality on the stored name. I considered a prefix or a contains match, but these names feed totals, and a partial match could silently add two people together. I also leave the given name untrimmed: the names offered for choosing come straight from the column, so one with a leading space must still find its own sheets. Whether upper and lower case are told apart is left to the comparison rules of the database, as with any string condition here.

A filter needs choices, and the existing ListaProfissionais returns every name ever typed, across all companies. For somebody looking at one company's month, most of those would lead to an empty list. An overload taking company, year and month returns only names that have at least one sheet there. In the example it gives "P1" and "P2" for March, and nothing for a month without sheets. The parameterless form stays for ServicosService2, which uses it as it is.

That overload needs the same month condition as Lista, and the same blank-skipping, distinct and sorted selection as the parameterless form. I move each into its own helper, FiltraMes and NomesDistintos, so that the names offered for a month and the sheets listed for it cannot disagree about what the month contains. The conditions themselves carry over unchanged, and so does the ordering by opening date and then Id in Lista.

A few cases follow naturally. A professional with no sheets in a company's month produces no summary line for it, not a line with zeros, since lines only arise from sheets. A sheet without items still yields a null Valor, so the filter does not disturb how that is handled. Sheets with no professional appear only when no name is given. The inner join still leaves out sheets whose company does not exist, with or without a name.

Tests should pin the March example in both methods: both sheets and 180 without a name, the same with an empty string, one sheet and 150 for "P1". A name that nobody has should give an empty list and no summary lines. For the names, a second company and a neighbouring month with other professionals show that the overload stays within its bounds, and a sheet with a blank name shows that no blank choice appears. Any screen that offers the choice still has to pass the name through the manager, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes service sheets on the data context returned by WorkingUnit.GetDb(). It offers
  * lookups by Id, a company's sheets for one month, a summary per company and month with the totals
- * of their items, and the distinct professional names. Salva queues the sheet through the
+ * of their items, and the distinct professional names, overall or for a company's month. The
+ * month's sheets and the summary can be narrowed to one professional. Salva queues the sheet through the
  * inherited Grava and submits at once, so a refused write throws to the caller instead of becoming
  * the HasErrors flag that the inherited Save returns.
  */
@@ -24,28 +25,31 @@
         }
 
         /// <summary>
-        /// The company's sheets opened in the given month.
+        /// The company's sheets opened in the given month. When a professional is given, only the
+        /// sheets with exactly that name.
         /// </summary>
-        public List<FolhaDeServicos> Lista(int idEmpresa, int ano, int mes)
+        public List<FolhaDeServicos> Lista(int idEmpresa, int ano, int mes, string profissional = null)
         {
-            // The filter compares the Year and Month parts of DataDeAbertura. Ordering by Id after
-            // the opening date keeps sheets opened at the same moment in a fixed order.
-            return WorkingUnit.GetDb().GetTable<FolhaDeServicos>()
-                .Where(f => f.IdEmpresa == idEmpresa && f.DataDeAbertura.Year == ano && f.DataDeAbertura.Month == mes)
+            var folhasDoMes = FiltraMes(WorkingUnit.GetDb().GetTable<FolhaDeServicos>(), idEmpresa, ano, mes);
+            // Ordering by Id after the opening date keeps sheets opened at the same moment in a
+            // fixed order.
+            return FiltraProfissional(folhasDoMes, profissional)
                 .OrderBy(f => f.DataDeAbertura).ThenBy(f => f.Id)
                 .ToList();
         }
 
         /// <summary>
         /// One line per company and month of opening: how many sheets and the sum of their items.
+        /// When a professional is given, only the sheets with exactly that name are counted and
+        /// summed, and months without any of them have no line.
         /// </summary>
-        public List<ResumoDeFolhaDeServicosDTO> ListaResumo()
+        public List<ResumoDeFolhaDeServicosDTO> ListaResumo(string profissional = null)
         {
             var db = WorkingUnit.GetDb();
             // Valor is a sum over each sheet's items, cast to decimal? so a sheet without items
             // gives null instead of failing a non-nullable sum. The inner join leaves out sheets
             // whose IdEmpresa matches no company.
-            var folhas = from folha in db.GetTable<FolhaDeServicos>()
+            var folhas = from folha in FiltraProfissional(db.GetTable<FolhaDeServicos>(), profissional)
                          join empresa in db.GetTable<EmpresaEntity>() on folha.IdEmpresa equals empresa.Id
                          select new { folha.IdEmpresa, empresa.Nome, folha.DataDeAbertura.Year, folha.DataDeAbertura.Month, Valor = db.GetTable<ItemDeFolhaDeServicos>().Where(i => i.IdFolhaDeServicos == folha.Id).Sum(i => (decimal?)i.Valor) };
 
@@ -79,11 +83,16 @@
         /// </summary>
         public List<string> ListaProfissionais()
         {
-            // Null and empty names are both left out, so no blank suggestion appears.
-            return WorkingUnit.GetDb().GetTable<FolhaDeServicos>()
-                .Where(f => f.Profissional != null && f.Profissional != "")
-                .Select(f => f.Profissional).Distinct().OrderBy(p => p)
-                .ToList();
+            return NomesDistintos(WorkingUnit.GetDb().GetTable<FolhaDeServicos>());
+        }
+
+        /// <summary>
+        /// The distinct professional names on the company's sheets opened in the given month, in
+        /// alphabetical order, to choose from when narrowing that month.
+        /// </summary>
+        public List<string> ListaProfissionais(int idEmpresa, int ano, int mes)
+        {
+            return NomesDistintos(FiltraMes(WorkingUnit.GetDb().GetTable<FolhaDeServicos>(), idEmpresa, ano, mes));
         }
 
         public FolhaDeServicos Salva(FolhaDeServicos folha)
@@ -96,5 +105,29 @@
             db.SubmitChanges();
             return folha;
         }
+
+        private static IQueryable<FolhaDeServicos> FiltraMes(IQueryable<FolhaDeServicos> folhas, int idEmpresa, int ano, int mes)
+        {
+            // The filter compares the Year and Month parts of DataDeAbertura.
+            return folhas.Where(f => f.IdEmpresa == idEmpresa && f.DataDeAbertura.Year == ano && f.DataDeAbertura.Month == mes);
+        }
+
+        private static IQueryable<FolhaDeServicos> FiltraProfissional(IQueryable<FolhaDeServicos> folhas, string profissional)
+        {
+            // Null and empty both mean every professional, including sheets without a name.
+            if (string.IsNullOrEmpty(profissional))
+                return folhas;
+
+            return folhas.Where(f => f.Profissional == profissional);
+        }
+
+        private static List<string> NomesDistintos(IQueryable<FolhaDeServicos> folhas)
+        {
+            // Null and empty names are both left out, so no blank suggestion appears.
+            return folhas
+                .Where(f => f.Profissional != null && f.Profissional != "")
+                .Select(f => f.Profissional).Distinct().OrderBy(p => p)
+                .ToList();
+        }
     }
 }
